Agent details carry separate log truncation and database check times for Exchange, SQL Server and Oracle, so anyone wanting to know when an agent last had either must compare them by hand. Offer the latest of each directly, leaving the serialized contract unchanged.

The class is a pure data contract, and its header comment says it holds no logic. Each database product has its own nullable time, such as LastSqlLogTruncation and LastSqlServerAttachabilityCheck, and nothing combines them. A caller who wants one answer for the agent has to know which members are truncations and which are checks, then handle the nulls while comparing. That grouping belongs beside the members themselves, where a time for another product would also be added.

I want two read-only properties, one for truncations and one for checks, computed each time they are read. Storing the values would mean another member for the sender to fill, and it could disagree with its sources. Agent sets these times one after another on an already constructed object, so a value worked out on read is right at any moment. Neither property gets a DataMember attribute: under an explicit DataContract the serializer skips such members, so the message keeps its shape. A receiver sharing this class can still read them, because they derive from times that are sent.

Enumerable.Max over DateTime? ignores nulls and returns null when every element is null, which matches how the single times already express absence. With an Exchange truncation at 01:00 on 2 March, a SQL one at 01:00 on 3 March and no Oracle time, a caller today gets three values to sort out; the new property gives 3 March. For the details RecoveryPointsAgent builds, which set only Info and LastSnapshot, both new properties give null. DateTime comparison disregards Kind, so the result assumes all sources use the same one; they probably do, since Agent copies them from a single details object.

The header comment has to change too, as its claim of no logic stops being true. Tests should pin down the mixed case, a single set time, all nulls, that a check time never affects the truncation result or the reverse, and that serialized output contains neither new name.

@@ -1,8 +1,9 @@
 /*
  * Gathers the detailed state of one agent into a single data contract. It holds general info,
  * metadata, protection configuration, export status, several volume lists, the last connection
- * error, and the times of the latest snapshot and of database log and integrity checks. It holds
- * no logic, and any member may be null when the sender leaves it out.
+ * error, and the times of the latest snapshot and of database log and integrity checks. Any
+ * member may be null when the sender leaves it out. The only logic is two read-only times worked
+ * out from the others; they are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -116,5 +117,21 @@
 
         [DataMember(Name = "lastSqlServerAttachabilityCheck")]
         public DateTime? LastSqlServerAttachabilityCheck { get; set; }
+
+        /// <summary>
+        /// Latest log truncation of any database product, or null when there is none. Not serialized.
+        /// </summary>
+        public DateTime? LastLogTruncation
+        {
+            get { return new[] { LastExchangeLogTruncation, LastOracleLogTruncation, LastSqlLogTruncation }.Max(); }
+        }
+
+        /// <summary>
+        /// Latest check of any database product, or null when there is none. Not serialized.
+        /// </summary>
+        public DateTime? LastDatabaseCheck
+        {
+            get { return new[] { LastExchangeChecksumCheck, LastExchangeMountabilityCheck, LastOracleIntegrityCheck, LastSqlServerAttachabilityCheck }.Max(); }
+        }
     }
 }
